The credits screen on the title menu can only be left through its own back button. A player who presses Escape, or the usual back button on a gamepad, gets no response. Let those presses close the credits and return to the main menu exactly as the back button does, with the choice of keys adjustable in the inspector. Opening the credits must never close them again with the same press.

Leaving the credits means running CloseCredits, which reopens the main menu, shows the title card and hides creditsScreen. As far as I know the program, the credits' Back button is what calls it. The per-frame code in this class opens the menu, hides pressAnyButton and then ends, so no key press leads out of the credits. Escape is the first thing many players try on a screen like this, and a gamepad player expects a back button to work as well.

The closing steps are already right, so the shortcut should call CloseCredits and not repeat any of them. That way both ways out replay the same menu opening. For the keys I prefer a serialized KeyCode array, defaulting to Escape and JoystickButton1, over a named input button. A named button depends on project input settings that I would have to check, and button numbering differs between gamepads, so the list should be easy to change. An empty list simply turns the shortcut off. Components already saved in a scene should pick up the default list, since they hold no stored value for the field.

The awkward case is the press that opens the credits. On some pads JoystickButton1 is probably also the confirm button, so the UI could open the credits and my check could see the same key down later in that frame. I therefore remember in creditsWasOpen whether the screen was active at the end of the previous check, and only listen when it was. GetKeyDown is true only in the frame the key goes down, so holding the button does not close the screen one frame later either.

Take Escape pressed while the credits have been up for a while. Today nothing happens. With the shortcut, creditsWasOpen and activeSelf are both true and GetKeyDown(KeyCode.Escape) is true, so CloseCredits runs and creditsWasOpen becomes false. Now take JoystickButton1 confirming the credits entry: activeSelf is true but creditsWasOpen is still false, so the screen stays open and only a fresh press closes it. If the back button itself has already closed the screen that frame, activeSelf is false and CloseCredits does not run a second time.

Escape pressed on any other title screen leaves this check idle, because it depends on creditsScreen being active. It still has to be checked that the pause menu does not react to Escape on the title as well. A test should pin down that a listed key closes open credits and brings the menu back, that a press in the opening frame leaves them open, that an unlisted key does nothing, and that an empty list disables the shortcut while the Back button keeps working.

@@ -25,6 +25,13 @@
     GameObject version;
     [SerializeField]
     GameObject copyright;
+    // Keys that leave the credits screen, besides its back button. An empty list turns the
+    // shortcut off.
+    [SerializeField]
+    KeyCode[] closeCreditsKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+
+    // Whether the credits were already showing at the end of the previous LateUpdate.
+    bool creditsWasOpen;
 
     [HideInInspector]
     public bool introFinished;
@@ -88,6 +95,8 @@
             OpenMainMenu();
             pressAnyButton.SetActive(false);
         }
+
+        UpdateCreditsShortcut();
     }
 
     private void SetAppInfo(bool enable)
@@ -127,6 +136,29 @@
         creditsScreen.SetActive(false);
     }
 
+    private void UpdateCreditsShortcut()
+    {
+        // The press that opened the credits may be one of the closing keys, so keys only count
+        // once the screen has been open since the previous frame.
+        if (creditsWasOpen && creditsScreen.activeSelf && CloseCreditsPressed())
+        {
+            CloseCredits();
+        }
+        creditsWasOpen = creditsScreen.activeSelf;
+    }
+
+    private bool CloseCreditsPressed()
+    {
+        foreach (KeyCode key in closeCreditsKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OpenOptions()
     {
         optionsMain = FindObjectOfType<OptionsMain>();
